The exported communication log does not show on which day anything happened. Request and reply entries carry only a time of day, and general messages carry no time at all. When a session runs past midnight, or an old log file is opened later, the reader cannot tell which day an entry belongs to. The written file should state the calendar date on a line of its own before the first entry, and again wherever the date changes between entries. The entry lines themselves, their order and the limit on retained entries should stay as they are.

The two-argument AddEntry formats DateTime.Now as HH:mm:ss.fff and puts that in front of the command and reply. The comment above it already admits the consequence: entries that span midnight cannot be ordered by timestamp alone. The one-argument AddEntry is weaker still, since it puts the message in the queue exactly as it arrives. Callers do pass plain texts such as "Error: " plus an exception message, so those lines have neither a time nor a date in the exported file.

The cause is that the queue holds bare strings. By the time WriteToFile runs, the day on which an entry was added is gone, and nothing in the string can bring it back. Whatever I do at export time, I first need to keep the date from the moment the entry is added. So the queue has to hold a small value with two parts, the date and the finished text, and I make that a private nested struct because nothing outside the class needs it.

The obvious alternative is to widen the timestamp format to include the date. That would lengthen every request line with the same ten characters, change the look of lines people are used to reading, and still do nothing for the general messages, which have no timestamp to widen. A separate date line that opens each day covers both kinds of entry and leaves the text of each one alone.

A second alternative is to enqueue a date line as an ordinary entry whenever the day changes. That fits badly with the ring. The loop dequeues the oldest item once the count passes MaxLogEntries, which is 500, so the date line would be among the first things to go, and the entries after it would be undated again. It would also take a slot from a real entry. Working out the date lines while writing avoids both problems: whichever entry is oldest at that moment gets its date first, however many were dropped before it.

Take a request "GET 1" with reply "OK" at 23:59:58.100 on 5 March 2024, then the message "Error: timeout" a few seconds after midnight. Today the file holds two lines, "23:59:58.100: GET 1 OK" and "Error: timeout", and nothing shows that a day boundary lies between them. Afterwards it holds four lines: "--- 2024-03-05 ---", the request line as before, "--- 2024-03-06 ---", and the error line as before.

Midnight also brings a trap in the adding code. If the two-argument method formatted one reading of the clock and a shared helper then took another, an entry stamped 23:59:59.999 could be filed under the next day. I therefore read DateTime.Now once there and hand the same value to a private Append that both public methods use. The date comparison while writing is for inequality, not for a later day, so a clock set back across midnight also produces a fresh date line. The hour that repeats when daylight saving ends remains ambiguous; that is a matter of time of day and I leave it.

The date itself needs a fixed culture. Formatting a year with the current culture can follow a different calendar on some machines, and a log sent from one place to another should not carry a year the reader has to convert. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The time format in the entries stays untouched, because changing how those lines look is not the aim.

For callers, the public signatures keep their shape, so the calls from the serial and USB classes compile unchanged. What differs is the exported file, which gains at least one line whenever the log has entries. It is probably read only by people, but it still has to be checked that no tool takes each line as an entry. The summary on WriteToFile promises one item per line, so it has to mention the date lines too. The remark that the queue is not synchronized still holds and moves along with the enqueue into Append.

A test should add a few entries, write the file, and check that the first line is the date and the rest are the entry texts in order. Adding 501 entries within one day should give 501 lines: one date line and the newest 500 entries. An empty log should still give a file with no lines. The day change is harder to reach because the public methods read the real clock; a test can call Append through reflection with two chosen times and check that exactly one more date line appears, between the right entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace QuavoVik.Communication.Protocol
@@ -12,8 +13,28 @@
         /// <summary>
         /// Ring of the newest entries; the oldest are dropped once the count passes MaxLogEntries.
         /// </summary>
-        private readonly Queue<string> _log;
+        private readonly Queue<LogEntry> _log;
         private const int MaxLogEntries = 500;
+
+        /// <summary>
+        /// Format of the line that opens each calendar day in the exported file.
+        /// </summary>
+        private const string DateLineFormat = "'--- 'yyyy-MM-dd' ---'";
+
+        /// <summary>
+        /// Text of one entry together with the calendar day on which it was added.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly DateTime Date;
+            public readonly string Message;
+
+            public LogEntry(DateTime date, string message)
+            {
+                Date = date;
+                Message = message;
+            }
+        }
 
         /// <summary>
         /// Gets the global logger.
@@ -36,7 +57,7 @@
 
         protected CommunicationLog()
         {
-            _log = new Queue<string>();
+            _log = new Queue<LogEntry>();
         }
 
         /// <summary>
@@ -46,11 +67,12 @@
         /// <param name="reply">The device reponse.</param>
         public void AddEntry(string command, string reply)
         {
-            // Time of day only, to the millisecond, so entries spanning midnight cannot be ordered
-            // by timestamp alone.
-            string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
+            // Time of day only, to the millisecond; the date is kept beside the entry. Both come
+            // from one clock reading, so they agree at midnight.
+            DateTime now = DateTime.Now;
+            string timestamp = now.ToString("HH:mm:ss.fff");
             string entry = string.Format("{0}: {1} {2}", timestamp, command, reply);
-            AddEntry(entry);
+            Append(now, entry);
         }
 
         /// <summary>
@@ -59,9 +81,17 @@
         /// <param name="message">The message.</param>
         public void AddEntry(string message)
         {
+            Append(DateTime.Now, message);
+        }
+
+        /// <summary>
+        /// Stores an entry with its date and drops the oldest entries beyond the limit.
+        /// </summary>
+        private void Append(DateTime time, string message)
+        {
             // The queue is not synchronized; calls from several threads, or writing the file while
             // adding, need outside locking.
-            _log.Enqueue(message);
+            _log.Enqueue(new LogEntry(time.Date, message));
             while (_log.Count > MaxLogEntries)
             {
                 _log.Dequeue();
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Write entire log to file. UTF-8 encoding, one item per line.
+        /// Write entire log to file. UTF-8 encoding, one item per line. A line with the date
+        /// precedes the first item and every item whose date differs from the one before.
         /// </summary>
         /// <param name="filePath">Path of the logfile.</param>
         public void WriteToFile(string filePath)
@@ -77,9 +108,16 @@
             // CreateText overwrites an existing file and writes UTF-8.
             using (StreamWriter file = File.CreateText(filePath))
             {
-                foreach (string logItem in _log)
+                // Null until the first item, so the file always opens with a date line.
+                DateTime? currentDate = null;
+                foreach (LogEntry logItem in _log)
                 {
-                    file.WriteLine(logItem);
+                    if (logItem.Date != currentDate)
+                    {
+                        currentDate = logItem.Date;
+                        file.WriteLine(logItem.Date.ToString(DateLineFormat, CultureInfo.InvariantCulture));
+                    }
+                    file.WriteLine(logItem.Message);
                 }
             }
         }
